The wire tests that check refused frames repeat the same encode, decode and assert wiring for every bad value, so the value under test is hard to pick out. The malformed-frame test also runs eight different frames through one shared assertion in a loop. If the decoder wrongly accepts one of them, the failure does not say which. Please make each refusal state only what is bad about its input, and let a failure lead straight to the frame that was accepted. Every case checked today must still be checked, with the same inputs and the same strictness.

The refusal checks in this class all ask one question: does `Wire.TryDecode` return false for this input? The code spells that question out in three ways. The message type check overwrites a byte of a local frame and then asserts. The enum bounds checks nest `Wire.Encode` inside `Wire.TryDecode` inside `Assert.False` four times over. The malformed-frame test collects eight arrays and asserts on them in a `foreach`.

The loop is the part that actually costs something. Its single `Assert.False` serves the null frame, the five-byte zero frame, `truncated`, `trailing`, `protocol`, `utf8`, `notFinite` and `farAway`. Take `farAway`, whose position is `new Point(0, 60000, 0)`. If the decoder stopped refusing it, the test would fail on the assertion inside the loop, with the same line and the same false-versus-true message as for any of the other seven. I would need a debugger to learn which frame got through. The local names that describe the frames are lost as soon as they go into the array.

With one call per frame, the same `farAway` regression fails inside a small helper, and two entries further up the stack trace, past the packet helper that calls it, is the call that holds the 60000 position. That depends on the helper keeping its own stack frame, which holds in an ordinary debug build; an optimised build could inline it. The test still stops at the first wrongly accepted frame, as the loop does, so this improves the diagnosis and not the number of failures reported in one run.

I considered a parameterised xUnit theory instead. The inputs are byte arrays and `Packet` values built at run time, so they cannot be attribute constants and would need a separate data member. That would move the frames away from the comments that explain them, and it would need labels to make the cases readable. Plain helper calls keep each input beside its reason and fit the existing `RoundTrip` helper, which already hides the accepting half of the same wiring.

Two helpers cover the refusals, one taking a raw frame and one taking a packet that it encodes first. I give them different names instead of overloading one. The null frame is among the cases, and a bare `null` argument would be ambiguous between `byte[]` and `Packet` if `Packet` is a reference type. Distinct names make that question irrelevant.

The remaining repetition is changing a single byte of a valid frame, which happens for the message type, the protocol byte and the bad text. A third helper does this on a clone, so `good` stays intact for whichever check uses it next. It takes a `System.Index`, because the text case addresses the last byte with `^1` while the other two use 1 and 0. For the handshake frame with text "a", the last byte goes from 0x61 to 0xFF in both versions, and the frame must be refused in both. I qualify the type name, so no new using directive is needed.

The protocol case needs some care. Today it is `protocol[0]++` on a byte, which steps to the next value and wraps from 255 to 0 in the default unchecked context. Passing the value as an argument requires `(byte)(good[0] + 1)`, since the addition yields an int, and that cast wraps in the same way. The message type argument needs no outer cast: `(byte)Message.GhostPositionCorrection + 1` is a constant expression, and the compiler already converts it implicitly to a byte in the present assignment.

These are tests themselves, so what matters is that no check is lost. All eight malformed frames remain, as do the four one-past-the-end enum values and the message type one past `GhostPositionCorrection`. The assertion that `good` decodes still comes before its mutations, so a refusal is still due to the mutation. The only difference in sequence is that the null and zero-filled frames are now checked last instead of first, which has no effect because the checks do not depend on each other.

@@ -20,6 +20,26 @@
             return decoded;
         }
 
+        /// <summary>
+        /// Call this once per bad frame, so a failure leads to the frame that was accepted.
+        /// </summary>
+        static void AssertRefused(byte[] frame) => Assert.False(Wire.TryDecode(frame, out _));
+
+        /// <summary>
+        /// The packet is encoded first, so it is the decoder that has to refuse its bad value.
+        /// </summary>
+        static void AssertPacketRefused(Packet packet) => AssertRefused(Wire.Encode(packet));
+
+        /// <summary>
+        /// Changes one byte in a copy, so the frame passed in stays valid for other checks.
+        /// </summary>
+        static byte[] WithByte(byte[] frame, System.Index index, byte value)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index] = value;
+            return copy;
+        }
+
         [Fact]
         public void EveryMessageKindUpToTheLastIsAcceptedAndNoneAbove()
         {
@@ -31,11 +51,9 @@
             Assert.True(correction.Flag);
             Assert.Equal(Message.CarryPose, RoundTrip(new Packet { Type = Message.CarryPose, Actor = 1, Target = 2 }).Type);
 
-            byte[] frame = Wire.Encode(correction);
             // The byte after the protocol byte holds the message type. Setting it one past
             // GhostPositionCorrection must make decoding fail.
-            frame[1] = (byte)Message.GhostPositionCorrection + 1;
-            Assert.False(Wire.TryDecode(frame, out _));
+            AssertRefused(WithByte(Wire.Encode(correction), 1, (byte)Message.GhostPositionCorrection + 1));
         }
 
         [Fact]
@@ -49,10 +67,10 @@
 
             // Encode writes out-of-range values without complaint, so only the decoder has to
             // refuse them.
-            Assert.False(Wire.TryDecode(Wire.Encode(new Packet { Type = Message.InteractionResult, Ability = Ability.Turret + 1 }), out _));
-            Assert.False(Wire.TryDecode(Wire.Encode(new Packet { Type = Message.InteractionResult, Failure = Failure.Locked + 1 }), out _));
-            Assert.False(Wire.TryDecode(Wire.Encode(new Packet { Type = Message.ContractSync, Kind = ContractKind.Correspondence + 1 }), out _));
-            Assert.False(Wire.TryDecode(Wire.Encode(new Packet { Type = Message.ContractSync, Status = ContractStatus.Rewarded + 1 }), out _));
+            AssertPacketRefused(new Packet { Type = Message.InteractionResult, Ability = Ability.Turret + 1 });
+            AssertPacketRefused(new Packet { Type = Message.InteractionResult, Failure = Failure.Locked + 1 });
+            AssertPacketRefused(new Packet { Type = Message.ContractSync, Kind = ContractKind.Correspondence + 1 });
+            AssertPacketRefused(new Packet { Type = Message.ContractSync, Status = ContractStatus.Rewarded + 1 });
         }
 
         [Fact]
@@ -63,18 +81,19 @@
             byte[] good = Wire.Encode(new Packet { Type = Message.WorldEffect, Ability = Ability.Wall, Text = "boo" });
             Assert.True(Wire.TryDecode(good, out _));
 
-            byte[] truncated = good[..^1];
+            AssertRefused(good[..^1]);
             byte[] trailing = new byte[good.Length + 1]; good.CopyTo(trailing, 0);
-            byte[] protocol = (byte[])good.Clone(); protocol[0]++;
+            AssertRefused(trailing);
+            AssertRefused(WithByte(good, 0, (byte)(good[0] + 1)));
             // 0xFF never appears in valid UTF-8, and here it overwrites the last byte of the
             // one-character text at the end of the frame.
-            byte[] utf8 = Wire.Encode(new Packet { Type = Message.Handshake, Text = "a" }); utf8[^1] = 0xFF;
-            byte[] notFinite = Wire.Encode(new Packet { Type = Message.EnergySync, Value = float.NaN });
-            byte[] farAway = Wire.Encode(new Packet { Type = Message.GhostPositionCorrection, Position = new Point(0, 60000, 0) });
+            AssertRefused(WithByte(Wire.Encode(new Packet { Type = Message.Handshake, Text = "a" }), ^1, 0xFF));
+            AssertPacketRefused(new Packet { Type = Message.EnergySync, Value = float.NaN });
+            AssertPacketRefused(new Packet { Type = Message.GhostPositionCorrection, Position = new Point(0, 60000, 0) });
             // A null frame and a short zero-filled one cover input that is missing or has no real
             // content.
-            foreach (byte[] frame in new[] { null, new byte[5], truncated, trailing, protocol, utf8, notFinite, farAway })
-                Assert.False(Wire.TryDecode(frame, out Packet packet));
+            AssertRefused(null);
+            AssertRefused(new byte[5]);
         }
     }
 }
